The loopback connection test sends the client only one reply that anything handles, and it remembers only the last packet handed to it. If a reply were delivered twice, the test would still pass. It also never covers several complete replies arriving together in one write, which a busy game server can easily produce. We want the test to check that a handled reply arrives exactly once, and that a burst of replies under different names reaches the right handlers, once each, in the order sent. The existing checks on the greeting and the split reply must stay.

The test registers one handler for `SC_CONNECT`, and that handler does nothing but assign the packet to a local called `reply`. Assignment forgets: whatever came before is overwritten and nothing counts the calls. The assertions afterwards ask only whether `reply` is non-null and whether its `REASON` is `SUCC`, so they describe the last packet, not everything that was delivered.

Take the reply already in the test, `{"NAME":"SC_CONNECT","REASON":"SUCC"}`, split after its first ten characters. If the receiving side dispatched it twice, say because a buffered remainder was not cleared once the rest came in, `reply` would be set to an equal packet the second time and the check for `SUCC` would pass. With a list of what was received, the same fault gives two entries of `SC_CONNECT SUCC` where one is expected, and the comparison fails. The correct case gives a single entry and passes as before.

The second gap is in what gets sent. The first write holds one complete line under a name nobody handles plus the start of the next, and the second write holds the rest. That exercises a line cut in half, but never two complete lines that both have a handler. A reader that took the first complete line from a chunk and dropped or reordered the others could get through. I want three handled replies in one write, because that is where splitting on line ends and keeping order matter together.

For recording I prefer a list of short strings to a list of packets. Each handler writes down the name it was registered for and one field of the packet, so a single comparison covers routing, count, order and content. With packets alone I would have to trust the `NAME` inside each one, and that says what the server sent, not which handler was called. The handler for `SC_CONNECT` keeps its local name and its registration; only its body differs, and it now reads `REASON`.

The burst uses two test-only names, `SC_TEST_A` and `SC_TEST_B`, instead of repeating `SC_CONNECT`. Game code probably reacts to `SC_CONNECT` itself, and I do not want repeated connect replies to set off something unrelated halfway through the test. The dispatcher takes the name as a plain string at registration, so new names should be acceptable. The sequence is A, B, A with `STEP` values 1, 2 and 3. Going back to A matters: if replies were grouped by name, the result would be A 1, A 3, B 2, which does not match the expected A 1, B 2, A 3.

I extend the existing scenario instead of writing a second test. The connection is already up and the greeting has been checked, so the burst costs one more send. A separate test would need its own listener, socket and connection, and would also depend on how completely the engine loop resets between tests, which I would have to check first.

Timing needs care in both directions. Waiting until something arrives is right for the positive half, but it stops at the first success, so on its own it cannot notice a later duplicate. After each wait I therefore run a few more frames before comparing. The test already has such a loop, five frames with a 10 ms sleep, used to show that half a line produces nothing. I move that into a small helper so all three pauses are the same. This does not prove that no duplicate could ever come later, but it covers the frames right after delivery at the cost of about a tenth of a second in total.

For the burst I wait for at least three entries, not exactly three. If a fourth turned up in the same frame as the third, an exact condition would never hold and the failure would say only that the wait ran out. With the looser condition the list comparison does the failing and shows what arrived. If the dispatcher hands over just one packet per frame, the wait still works, since it keeps running frames until the count is reached.

The list has to be cleared between the two halves, otherwise the connect entry would sit at the front of the burst result. The two extra handlers also have to be removed in the `finally` block alongside the first, because `ProtocolDispatcher.SELF` looks like a shared instance and a leftover registration could leak into another test. The empty-list check after the half line takes over from the null check and is just as strict: no handler may have been called by then.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,16 @@
 		return cond();
 	}
 
+	// A fixed number of frames, for showing that nothing (more) arrives.
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineLoop.Frame();
+			Thread.Sleep(10);
+		}
+	}
+
 	static string Line(string json)
 	{
 		return s_Cipher.EncryptString(json, SendJSon.uid) + "\r\n";
@@ -37,9 +48,14 @@
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		TOOSocket socket = new GameObject("TOOSocket").AddComponent<TOOSocket>();
-		Hashtable reply = null;
-		ProtocolHandler handler = packet => reply = packet;
+		// Each handler notes the name it was registered for and one field of its packet.
+		List<string> received = new List<string>();
+		ProtocolHandler handler = packet => received.Add("SC_CONNECT " + packet["REASON"]);
+		ProtocolHandler handlerA = packet => received.Add("SC_TEST_A " + packet["STEP"]);
+		ProtocolHandler handlerB = packet => received.Add("SC_TEST_B " + packet["STEP"]);
 		ProtocolDispatcher.SELF.RegistProtocolHandle("SC_CONNECT", handler);
+		ProtocolDispatcher.SELF.RegistProtocolHandle("SC_TEST_A", handlerA);
+		ProtocolDispatcher.SELF.RegistProtocolHandle("SC_TEST_B", handlerB);
 		try
 		{
 			socket.ConnectGameServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -57,20 +73,30 @@
 				string second = Line("{\"NAME\":\"SC_CONNECT\",\"REASON\":\"SUCC\"}");
 				byte[] first = Encoding.UTF8.GetBytes(Line("{\"NAME\":\"SC_NOBODY_HANDLES_THIS\"}") + second.Substring(0, 10));
 				server.Send(first);
-				for (int i = 0; i < 5; i++)
-				{
-					EngineLoop.Frame();
-					Thread.Sleep(10);
-				}
-				Assert.Null(reply);
+				RunFrames(5);
+				Assert.Empty(received);
 				server.Send(Encoding.UTF8.GetBytes(second.Substring(10)));
-				Assert.True(RunUntil(() => reply != null));
-				Assert.Equal("SUCC", reply["REASON"]);
+				Assert.True(RunUntil(() => received.Count > 0));
+				// A few more frames, so that a second delivery would show.
+				RunFrames(5);
+				Assert.Equal(new[] { "SC_CONNECT SUCC" }, received);
+
+				// Three replies in a single write: each to its own handler, once, in the order sent.
+				received.Clear();
+				string burst = Line("{\"NAME\":\"SC_TEST_A\",\"STEP\":\"1\"}")
+					+ Line("{\"NAME\":\"SC_TEST_B\",\"STEP\":\"2\"}")
+					+ Line("{\"NAME\":\"SC_TEST_A\",\"STEP\":\"3\"}");
+				server.Send(Encoding.UTF8.GetBytes(burst));
+				Assert.True(RunUntil(() => received.Count >= 3));
+				RunFrames(5);
+				Assert.Equal(new[] { "SC_TEST_A 1", "SC_TEST_B 2", "SC_TEST_A 3" }, received);
 			}
 		}
 		finally
 		{
 			ProtocolDispatcher.SELF.RemoveProtocolHandle("SC_CONNECT", handler);
+			ProtocolDispatcher.SELF.RemoveProtocolHandle("SC_TEST_A", handlerA);
+			ProtocolDispatcher.SELF.RemoveProtocolHandle("SC_TEST_B", handlerB);
 			socket.Sock.Close();
 			listener.Stop();
 		}
